Loading a worksheet fails outright when its page setup holds an integer too big for the option it maps to, such as a horizontalDpi of 4294967293, although the attribute itself may carry such numbers. It also fails on a paperWidth or paperHeight of "false", which our own writer produces. A print detail should not cost the user the sheet. Oversized or negative copies should go to the nearest storable value, and out-of-range paper sizes should become 256 as they do above 256 today. Unusable page numbers, resolutions and scales should leave the option untouched. Non-numeric text should still be rejected.

Apart from the two paper dimensions, the reader turns each numeric attribute of pageSetup into a property by calling Parse on a 16-bit type. For copies, the two resolutions, paperSize and scale that is ushort.Parse, and for firstPageNumber it is short.Parse. Any integer outside those types raises an OverflowException from the middle of the attribute loop, and nothing in the loop catches it.

That matters because the attributes are wider than the properties. In the OpenXML schema these numbers are unsigned 32-bit values, so a file can be perfectly valid and still hold something a ushort cannot. Resolution is the likeliest case: a small negative quality code from a printer driver, kept as an unsigned 32-bit number, looks like 4294967293. The sheet part calls this reader with its own PrintOptions while loading, so the exception probably ends the load of the whole sheet.

The second problem is a mismatch inside the class. The present comment on paperWidth says that 4294967292 is stored as 65532 and that the writer turns this back into "false". The reader then hands "false" to long.Parse on the next load, which raises a FormatException. So a workbook that passes through a load and a save here can come out in a form that the same code cannot open again, and paperHeight follows the same rules.

Both problems have one cause: the parse step also decides whether a value is acceptable, and its only way to say no is to throw. The two paper dimensions already do better for numbers, since they parse as long and then choose what to store. I want that approach for every numeric attribute, with the choice made per attribute, because one rule does not suit them all.

For copies the nearest storable value is the sensible answer. Someone asking for 70000 copies wants many, and 65535 is closer to that than whatever the options held before. A negative count becomes 0, which ushort.Parse already accepts today as a literal "0", so no new kind of value reaches the property.

For the resolutions I prefer to leave the property alone. Clamping 4294967293 to 65535 would invent a resolution that no printer has, and keeping only the low sixteen bits would give 65533, which is just as misleading when read as dots per inch. The dimensions do map 4294967292 to 65532, but there the writer has a matching text for that value. I know of no such agreement for the resolutions, so ignoring the number is the honest result.

Scale and firstPageNumber get the same treatment. An absurd scale says nothing about the scale that was meant, and a page number past 32767 does not fit the short property. The useFirstPageNumber flag is parsed in its own case and is still set when the number is dropped, so such a sheet keeps the flag together with whatever page number the options already held. I accept that, since the alternative is to let one attribute undo another depending on the order in which they appear.

paperSize already has a rule: zero and anything above 256 become 256. It only fails to apply once the number passes 65535, because the ushort parse throws before the comparison runs. Parsing as long lets the existing rule cover the full range. Changing the test from equal to zero to at most zero brings negative numbers under it as well, and the enum cast still only ever sees 1 to 256.

A try/catch around the loop, or around each case, would be shorter, but it is the wrong tool. It would swallow malformed text along with oversized numbers, and around the loop it would also abandon every attribute after the bad one. Switching to TryParse on the narrow types has the first fault too, because it returns false for "abc" and for 4294967293 alike. Parsing as long with the same number style and culture keeps the two apart: text still raises a FormatException, while a large integer reaches a range check.

Two small private helpers are enough. One parses a long and reports whether it lies within inclusive bounds, and it always hands back the number it parsed. The other builds on it for the paper dimensions: it recognises "false" first, then the plain range 1 to 65534, and finally looks at the number handed back to spot 4294967292. The two nearly identical width and height blocks then shrink to one call each, so their rules cannot drift apart.

Some inputs make the difference concrete. With horizontalDpi="4294967293" the present line throws an OverflowException; afterwards the range check fails and TopOffset keeps its value, while horizontalDpi="600" stores 600 both before and after. With paperWidth="false" the present code throws a FormatException; afterwards Width becomes 65532, exactly what 4294967292 gives today. A paperSize of "70000" goes from an exception to 256, and "9" stays 9.

The limits of this are deliberate. An integer too long even for a long still raises an OverflowException, but no unsigned 32-bit attribute can hold one. A paper width with a unit suffix, such as "210mm", still raises a FormatException, because turning it into a number needs a decision about the unit of Width that nothing here settles. Only the exact lower-case "false" is accepted, since that is the spelling the comment gives for the writer.

Both comments that promise an exception have to change with the behaviour. The method summary says that a value out of range for its target type throws, and the remark on copies says the same about 65535. Leaving either in place would mislead the next person about what a caller may need to catch. The signature of the method stays as it is, so the call from the sheet part compiles unchanged and simply sees fewer exceptions.

Tests should pin the edges rather than the middle. For copies that means 65535, 65536 and -1; for firstPageNumber 32767 and 32768; for the resolutions and scale 65535 and 65536, with the property set beforehand to a recognisable value so that "left alone" can be told from "reset to zero". For the dimensions I would check 0, 1, 65534, 65535, 4294967292 and "false", plus a write followed by a read with Width at 65532. One case with "abc" in scale should confirm that malformed text is still refused.

@@ -19,8 +19,10 @@
     public const string PrinterSettingsRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings";
 
     /// <summary>
-    /// Unknown attributes are ignored. A numeric value that is not an integer, or that is out of
-    /// range for its target type, makes the Parse call throw.
+    /// Unknown attributes are ignored. An integer that does not fit its target property does not
+    /// stop the read: copies is clamped, paperSize falls back to 256, and every other property is
+    /// left as it was. Text that is not an integer makes the Parse call throw, except for "false"
+    /// in paperWidth and paperHeight. So does a number outside the range of long.
     /// </summary>
     public static void ReadPageSetupAttributes(OpenXmlPackage a, RelationshipsPart b, System.Xml.XmlReader c, ExportOptions d)
     {
@@ -28,6 +30,7 @@
         {
             string n = c.Name;
             string p;
+            long r;
             switch (n)
             {
                 case "blackAndWhite":
@@ -51,9 +54,9 @@
                     }
                     break;
                 case "copies":
-                    // Copies is parsed as ushort, so a value above 65535 throws instead of being
-                    // clamped.
-                    d.LineWeight = ushort.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                    // Clamped to the range of ushort, so "70000" becomes 65535 and "-1" becomes 0.
+                    r = long.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                    d.LineWeight = (ushort)Math.Max(0L, Math.Min(65535L, r));
                     break;
                 case "draft":
                     d.IsUnderlined = ColorUtility.ParseYesNo(c.Value);
@@ -80,45 +83,39 @@
                     }
                     break;
                 case "firstPageNumber":
-                    d.Angle = short.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                    // A page number outside the range of short leaves Angle unchanged.
+                    if (TryParseInRange(c.Value, short.MinValue, short.MaxValue, out r))
+                    {
+                        d.Angle = (short)r;
+                    }
                     break;
                 case "horizontalDpi":
-                    d.TopOffset = ushort.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                    // The attribute can carry unsigned 32-bit numbers such as 4294967293. They are
+                    // no usable resolution, so they leave the property unchanged.
+                    if (TryParseInRange(c.Value, 0L, 65535L, out r))
+                    {
+                        d.TopOffset = (ushort)r;
+                    }
                     break;
                 case "verticalDpi":
-                    d.LeftOffset = ushort.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                    // Same rules as horizontalDpi.
+                    if (TryParseInRange(c.Value, 0L, 65535L, out r))
+                    {
+                        d.LeftOffset = (ushort)r;
+                    }
                     break;
                 case "paperWidth":
-                    {
-                        // Only values from 1 to 65534 are stored directly, for example "210" gives
-                        // 210. The value 4294967292 is stored as 65532, and the writer turns that
-                        // back into "false". Zero, negative numbers, 65535 and other large values
-                        // leave Width unchanged.
-                        long f = long.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                        if (f > 0L && f < 65535L)
-                        {
-                            d.Width = (ushort)f;
-                        }
-                        if (f == 4294967292L)
-                        {
-                            d.Width = 65532;
-                        }
-                        break;
-                    }
+                    if (TryParsePaperDimension(c.Value, out r))
+                    {
+                        d.Width = (ushort)r;
+                    }
+                    break;
                 case "paperHeight":
-                    {
-                        // Same rules as paperWidth, applied to Height.
-                        long g = long.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                        if (g > 0L && g < 65535L)
-                        {
-                            d.Height = (ushort)g;
-                        }
-                        if (g == 4294967292L)
-                        {
-                            d.Height = 65532;
-                        }
-                        break;
-                    }
+                    if (TryParsePaperDimension(c.Value, out r))
+                    {
+                        d.Height = (ushort)r;
+                    }
+                    break;
                 case "printerSettings":
                     {
                         string h;
@@ -164,10 +161,10 @@
                     break;
                 case "paperSize":
                     {
-                        // Zero and values above 256 are clamped to 256, so "300" becomes 256 and
-                        // "9" stays 9, before being cast to the enum.
-                        ushort k = ushort.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                        if (k == 0 || k > 256)
+                        // Zero, negative numbers and values above 256 all become 256, so "300" and
+                        // "70000" give 256 and "9" stays 9, before being cast to the enum.
+                        long k = long.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                        if (k <= 0 || k > 256)
                         {
                             k = 256;
                         }
@@ -175,7 +172,11 @@
                         break;
                     }
                 case "scale":
-                    d.Zoom = ushort.Parse(c.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                    // A scale outside the range of ushort leaves Zoom unchanged.
+                    if (TryParseInRange(c.Value, 0L, 65535L, out r))
+                    {
+                        d.Zoom = (ushort)r;
+                    }
                     break;
                 case "useFirstPageNumber":
                     d.IsCompressed = ColorUtility.ParseYesNo(c.Value);
@@ -186,6 +187,40 @@
         // Returns the reader from the attributes to the element node, so the caller can go on
         // reading from the element.
         c.MoveToElement();
+    }
+
+    /// <summary>
+    /// Tells whether the integer in a lies between b and c, both included. The parsed number is
+    /// handed back in d in either case. Text that is not an integer throws.
+    /// </summary>
+    private static bool TryParseInRange(string a, long b, long c, out long d)
+    {
+        d = long.Parse(a, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        return d >= b && d <= c;
+    }
+
+    /// <summary>
+    /// Values from 1 to 65534 are taken directly, for example "210" gives 210. Both 4294967292 and
+    /// "false", the text the writer uses for 65532, give 65532. Any other integer returns false,
+    /// and the caller then leaves its property unchanged.
+    /// </summary>
+    private static bool TryParsePaperDimension(string a, out long b)
+    {
+        if (a == "false")
+        {
+            b = 65532L;
+            return true;
+        }
+        if (TryParseInRange(a, 1L, 65534L, out b))
+        {
+            return true;
+        }
+        if (b == 4294967292L)
+        {
+            b = 65532L;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
